The agent master row keeps its signing date, FSC figure, active flag and Cal value only as text, so any code that needs a real date or number must convert it itself and decide on its own about blanks and regional formats. Let callers read and assign these four columns in their declared types as well. Blank text should read as no value, and text that does not fit should fail with an error naming the column. Values assigned this way should be stored as text independent of regional settings, dates to the second. The existing text properties must behave exactly as now.

The class describes its columns twice: once by declared type and once as a string property. The two halves never meet. The comment on cl_DateofSigning says so directly: ct_DateofSigning declares System.DateTime, yet the property returns exactly the text last assigned. The accessors for cl_Fsc, cl_Active and cl_Cal are equally plain, each handing its backing field straight through.

That is fine for carrying a row around, but it leaves the conversion to whoever needs a date or a number. Each such place has to choose a culture, decide what an empty string means and decide what to do with nonsense. Two places that choose differently can read the same row differently. The row class knows the declared types, so the conversion belongs here.

I don't want to change the type of any cl_ property. Other code probably assigns strings to them, and a DateTime? or decimal? property would break that at compile time. Validating inside the setters is no better, because text accepted today would start to throw. So the strings stay the only storage, and typed access sits beside them, reading and writing the same four fields.

I prefer Get and Set methods to extra properties. A row class like this may well be bound to a grid, serialised or walked by reflection, and new public properties could then turn up as extra columns. That use still has to be checked, but methods avoid the question at little cost. Naming them after the column, as in GetFsc and SetFsc, keeps them easy to find next to the cl_ member.

Reading starts with blanks. A field is null until assigned, and an empty text box would probably leave an empty string, so null, empty and whitespace-only text all read as null. Anything else that cannot be converted raises a FormatException. Returning null there would make a mistyped date look like a missing one, which is worse than failing. The message carries the table name, the column, the text and the declared type, the last taken from the existing ct_ constant so that the wording follows the declaration.

Culture is the delicate part. For dates, I write the "s" pattern with the invariant culture, so 5 March 2021 at 14:30 is stored as "2021-03-05T14:30:00" on every machine. Reading tries that exact form first and only then the current culture, because text already placed in cl_DateofSigning was probably typed or formatted locally. Text such as "03/04/2021" therefore still depends on the machine's settings, and nothing in the string itself could settle it. The pattern has no fractions of a second and no time zone, so a value carrying milliseconds comes back without them; for a signing date I accept that.

The decimal column follows the same order with one twist. The first attempt is invariant but refuses group separators. Without that restriction, "12,5" would pass as 125 before the local culture had a chance to see the comma as a decimal mark. With it, cl_Fsc set to "12,5" under a German culture gives 12.5 from GetFsc, and "12.5" gives 12.5 everywhere. Today both strings simply come back as they went in, and cl_Fsc keeps doing that.

Some ambiguity remains. Under a German culture, "1.250" meant as one thousand two hundred and fifty reads as 1.25, because the invariant form wins. Under an American one, "12,5" fails the first attempt and then passes the second as 125, since the framework does not check group sizes. Putting the current culture first would be worse: "12.50" written by SetFsc would then read as 1250 on a German machine, and a typed value must survive its own round trip.

The two integer columns need no culture fallback. Plain digits with an optional sign cover what an integer normally looks like as text, so "1" reads as 1, " 0 " reads as 0, and "True" or "1.0" fails with the column named. I keep the active flag as int? rather than bool?, because the column is declared as an integer and values other than 0 and 1 should not be folded away. Both getters share one helper, since only the column, the declared type and the text differ.

Assigning null through a typed setter puts the field back to null, which is also its starting state. Code that later looks at the cl_ property sees the same null it would see on a fresh row. The header comment says there is no conversion or checking at all, which would no longer hold for the class as a whole, so it has to limit that statement to the cl_ properties and mention the typed methods. The date property's own comment remains true and only needs a pointer to the method that parses.

Tests should pin the round trip for all four columns under at least two cultures with different decimal marks, comparing both the typed value and the stored text. They should also cover null, empty and whitespace input giving null, "abc" in each column giving a FormatException that names it, and locally formatted dates and decimals being read under their own culture. A last check should assign odd text through each cl_ property and get it back unchanged, since that is the behaviour existing code relies on.

@@ -1,10 +1,13 @@
 /*
  * Describes one row of the ManifestAgentMast table in the same shape as tbl_Mainled: a table-name
  * constant, a ct_ constant per column holding its .NET type name as a string, and a string-backed
- * cl_ property per column. Dates, decimals and integers alike are stored as text, with no
- * conversion or checking. Every property starts null until assigned.
+ * cl_ property per column. Dates, decimals and integers alike are stored as text, and the cl_
+ * properties neither convert nor check it. The four columns declared as something other than
+ * System.String also have a Get and a Set method that work in the declared type over the same
+ * text. Every property starts null until assigned.
  */
 using System;
+using System.Globalization;
 
 namespace SeldaRix
 {
@@ -71,13 +74,33 @@
         private string _epAccode;
         private string _eAccode;
 
+        /// <summary>
+        /// Sortable date pattern, to the second, that SetDateofSigning writes on every machine.
+        /// </summary>
+        private const string StoredDateFormat = "s";
+
         public string cl_AgType { get => _agType; set => _agType = value; }
         public string cl_AgentCode { get => _agentCode; set => _agentCode = value; }
         /// <summary>
         /// Although ct_DateofSigning declares System.DateTime, this property returns exactly the
-        /// text last assigned, with no parsing into a date.
+        /// text last assigned, with no parsing into a date; GetDateofSigning does the parsing.
         /// </summary>
         public string cl_DateofSigning { get => _dateOfSigning; set => _dateOfSigning = value; }
+        /// <summary>
+        /// Reads the stored form first, then the current culture's. Blank text gives null; any
+        /// other text that is not a date throws a FormatException.
+        /// </summary>
+        public DateTime? GetDateofSigning()
+        {
+            if (string.IsNullOrWhiteSpace(_dateOfSigning)) return null;
+            if (DateTime.TryParseExact(_dateOfSigning.Trim(), StoredDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime value)
+                || DateTime.TryParse(_dateOfSigning, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            throw WrongType("DateofSigning", ct_DateofSigning, _dateOfSigning);
+        }
+        public void SetDateofSigning(DateTime? value) => _dateOfSigning = value?.ToString(StoredDateFormat, CultureInfo.InvariantCulture);
         public string cl_AgentName { get => _agentName; set => _agentName = value; }
         public string cl_Address1 { get => _address1; set => _address1 = value; }
         public string cl_Address2 { get => _address2; set => _address2 = value; }
@@ -90,11 +113,43 @@
         public string cl_Remarks { get => _remarks; set => _remarks = value; }
         public string cl_Cperson { get => _contactPerson; set => _contactPerson = value; }
         public string cl_Fsc { get => _fsc; set => _fsc = value; }
+        /// <summary>
+        /// Tries the invariant form without group separators first, so that a local decimal comma
+        /// is left for the current culture to read. Blank text gives null.
+        /// </summary>
+        public decimal? GetFsc()
+        {
+            if (string.IsNullOrWhiteSpace(_fsc)) return null;
+            if (decimal.TryParse(_fsc, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out decimal value)
+                || decimal.TryParse(_fsc, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            throw WrongType("Fsc", ct_Fsc, _fsc);
+        }
+        public void SetFsc(decimal? value) => _fsc = value?.ToString(CultureInfo.InvariantCulture);
         public string cl_agcode { get => _agcode; set => _agcode = value; }
         public string cl_Active { get => _active; set => _active = value; }
+        public int? GetActive() => ReadInteger("Active", ct_Active, _active);
+        public void SetActive(int? value) => _active = value?.ToString(CultureInfo.InvariantCulture);
         public string cl_Accode { get => _accode; set => _accode = value; }
         public string cl_Cal { get => _cal; set => _cal = value; }
+        public int? GetCal() => ReadInteger("Cal", ct_Cal, _cal);
+        public void SetCal(int? value) => _cal = value?.ToString(CultureInfo.InvariantCulture);
         public string cl_EPAccode { get => _epAccode; set => _epAccode = value; }
         public string cl_EAccode { get => _eAccode; set => _eAccode = value; }
+
+        private static int? ReadInteger(string column, string declaredType, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)) return value;
+            throw WrongType(column, declaredType, text);
+        }
+
+        /// <summary>
+        /// Builds the error for text that does not fit the type its ct_ constant declares.
+        /// </summary>
+        private static FormatException WrongType(string column, string declaredType, string text) =>
+            new FormatException(TableName + "." + column + " holds \"" + text + "\", which does not read as " + declaredType + ".");
     }
 }
